The remote training library hands back exported workspaces and sample images only as open streams. Every caller that wants them on disk has to write its own copy loop, remember to dispose the returned stream, and clean up after itself. If the transfer fails midway, it is left with a half-written file. I want the client to write an exported workspace, or a single sample image, straight to a file path. A failed transfer should leave no broken file behind.

Today the two calls that return binary content, ExportWorkspaceToMemory and GetSampleImage, pass the Stream from Connection.Data straight back to the caller. That is the right primitive. But the most common thing to do with an exported archive or a sample image is to save it, and the class offers nothing for that. Every caller must create the file, copy the stream into it, and dispose both ends. It must also decide what happens when the copy throws halfway through. The likely result is scattered copies of the same few lines, some of which leak the response stream or leave truncated files.

I want two new public methods, ExportWorkspaceToFile and SaveSampleImage. They take the same arguments as their stream-returning counterparts plus a target path. I do not want new requests to the service. Request names come from nameof, and the summary on OpenWorkspace warns that they must match the service's. A new endpoint for "export to file" would not exist on the other side, and the file lives on the client anyway. So each new method calls the existing method, which sends the same request under the same name with the same anonymous argument object, and then writes the result locally. The context argument is passed along and, as before, never sent.

Both methods share one private helper. It takes ownership of the downloaded stream and always disposes it. The ordering matters here. The helper receives the stream only after ExportWorkspaceToMemory or GetSampleImage has returned, so if the request itself throws, no file is ever created. Inside the helper, File.Create runs outside the try block. If the path is invalid or the directory is missing, that exception surfaces unchanged, and I never try to delete something I did not create. File.Delete on a path whose directory does not exist would throw and mask the real error. Once the file exists, a failure during CopyTo closes the file, deletes it and rethrows the original exception. The caller gets the real error and no truncated archive. CopyTo reads from the stream's current position. That is the position the caller would see from the stream-returning method today, so nothing changes there.

Take ExportWorkspaceToMemory(ws, true) today. The caller gets a Stream and must write something like File.Create("ws.zip") plus CopyTo plus two disposals. With ExportWorkspaceToFile(ws, true, "ws.zip"), the same ExportWorkspaceToMemory request goes out with { workspace, withImages }, and "ws.zip" holds exactly the bytes of that stream. Suppose the connection drops partway through a SaveSampleImage(ws, "s1", "a", "a.png"). Today a hand-written loop would leave a partial a.png. With the new method, the copy exception propagates and a.png no longer exists.

The header comment describes how each call maps onto Connection.Call, Text or Data. With two methods that send no request of their own, it needs a sentence saying that the file variants reuse the Data calls and write locally. Otherwise it would imply every method is a request.

A test should pin several behaviours. A file variant must issue exactly the same request name and arguments as its stream counterpart. A failed request must leave no file at the path. A failing read during the copy must remove the file and rethrow the original exception. The returned stream must be disposed in both the success and the failure case. The existing methods keep their signatures and results, so current callers are untouched.

@@ -3,7 +3,8 @@
  * through nameof and carries its arguments as an anonymous object. Calls without a result go
  * through Connection.Call, calls returning XML text go through Connection.Text, and calls
  * returning an archive or an image go through Connection.Data. The context argument is never sent,
- * and every request is sent with Area.
+ * and every request is sent with Area. The file variants of the Data calls send no request of
+ * their own; they reuse the Data call and write its result to a local file.
  */
 using System.IO;
 using BeldeVia.Remote.Client.Http;
@@ -31,6 +32,12 @@
 
         public Stream ExportWorkspaceToMemory(WorkspaceName workspace, bool withImages, ILibraryAccessContext context = null) => Connection.Data(Area, nameof(ExportWorkspaceToMemory), new { workspace, withImages });
 
+        /// <summary>
+        /// Exports the workspace through the same request as ExportWorkspaceToMemory and writes the
+        /// archive to the given file. The file is only created once the request has returned.
+        /// </summary>
+        public void ExportWorkspaceToFile(WorkspaceName workspace, bool withImages, string path, ILibraryAccessContext context = null) => WriteToFile(ExportWorkspaceToMemory(workspace, withImages, context), path);
+
         public string ListStreams(WorkspaceName workspace, ILibraryAccessContext context = null) => Connection.Text(Area, nameof(ListStreams), new { workspace });
 
         /// <summary>
@@ -43,6 +50,36 @@
 
         public Stream GetSampleImage(WorkspaceName workspace, string stream, string sample, ILibraryAccessContext context = null) => Connection.Data(Area, nameof(GetSampleImage), new { workspace, stream, sample });
 
+        /// <summary>
+        /// Fetches the sample image through the same request as GetSampleImage and writes it to the
+        /// given file. The file is only created once the request has returned.
+        /// </summary>
+        public void SaveSampleImage(WorkspaceName workspace, string stream, string sample, string path, ILibraryAccessContext context = null) => WriteToFile(GetSampleImage(workspace, stream, sample, context), path);
+
+        /// <summary>
+        /// Copies the downloaded data into a new file and always disposes the data. If the copy
+        /// fails, the partly written file is deleted and the original exception is rethrown.
+        /// </summary>
+        private static void WriteToFile(Stream data, string path)
+        {
+            using (data)
+            {
+                var file = File.Create(path);
+                try
+                {
+                    using (file)
+                    {
+                        data.CopyTo(file);
+                    }
+                }
+                catch
+                {
+                    File.Delete(path);
+                    throw;
+                }
+            }
+        }
+
         public string GetMarking(WorkspaceName workspace, string stream, string tool, string sample, ILibraryAccessContext context = null) => Connection.Text(Area, nameof(GetMarking), new { workspace, stream, tool, sample });
 
         public string Summary(WorkspaceName workspace, string stream, string tool, ILibraryAccessContext context = null) => Connection.Text(Area, nameof(Summary), new { workspace, stream, tool });
